The keys for note settings are declared one by one, and nothing says which of them belong together. Code that wants to reset or export the note preferences has to repeat the key names by hand, and a newly added key is easy to miss there. The key strings share no common prefix to select by either.

Please make the full set of note preference keys available, along with its compact layout, auto-save and display groups. State the program merely remembers, the splitter position and last selected folder, should be a separate set. Existing keys and their values must stay as they are.

Each key in NoteConstants is an independent public static string with its own summary, and the only relation between keys is the order they happen to be declared in. That is enough for a caller that reads one setting. It is not enough for a caller that wants to act on the note settings as a whole, because the class offers no way to ask which keys those are.

The strings themselves do not help. SettingAutoSaveInternval holds "NoteAutoSaveInterval", SettingAlwaysUseCompactLayoutInNoteView holds "AlwaysUseCompactLayoutInNoteView", and UseGroupsInNotesView holds "UseGroupsInNotesView". Filtering stored keys by the prefix "Note" finds the first and misses the other two. The identifiers are no better a guide, since UseGroupsInNotesView lacks the Setting prefix although it is an option about how notes are displayed. Renaming anything to create a pattern is out of the question: the strings are probably the names under which users' values are already saved, and the identifiers are used by other code.

So the membership has to be stated explicitly, and the place for it is beside the keys. The settings control already ties the small-width compact key to several controls that together decide the layout, and the auto-save key to a check box and an interval, so related options are in practice handled as units. I follow that shape with CompactLayoutSettings, AutoSaveSettings and DisplaySettings, each declared right after the last key it contains. Preferences then joins the three groups and adds SettingAskBeforeDeletingNote, which belongs to none of them. I leave that key on its own because a group of one would say nothing.

Not everything stored is a preference. SettingNoteSplitterPosition and LastSelectedNoteFolder record where the user left the window, not something the user chose as an option, and the main form associates the latter with the note display type. A reset to defaults that also moved the splitter and forgot the folder would be surprising, so these two go into RememberedState and stay out of Preferences. The splitter key does carry the Setting prefix, which is one more reason to write the split down. NoteConfiguration goes into neither set: its summary describes a configuration of notes, and the main form pairs it with a display view, so it does not look like the key of a single option.

The form of the members matters because the key fields are neither const nor readonly. A static readonly array would copy the strings during type initialisation, which makes it depend on the textual order of the declarations: a group placed above one of its keys would silently hold null. It would also keep old strings if a field were ever reassigned. Expression-bodied properties avoid both problems, since they read the fields at the moment of the call. Turning the keys into constants would also solve it, but that alters public members for no benefit to this task.

Returning IReadOnlyList of string gives callers a count and a stable order without inviting them to write to it. The properties build a new array on every access, so even a caller that casts the result back to an array cannot damage what the next caller receives. The cost is a few tiny allocations, which is irrelevant for something as rare as a reset or an export. Preferences uses Concat and Append followed by ToArray, so it is a finished list and not a lazy query. The file therefore needs System.Collections.Generic and System.Linq, and I import both explicitly so as not to rely on project settings.

Take "UseGroupsInNotesView" as an input. Today a caller can only compare it with the field UseGroupsInNotesView, and has to know beforehand that this field counts as a note option. With the new members, Preferences.Contains("UseGroupsInNotesView") gives true and RememberedState.Contains gives false for the same string. For "LastSelectedNoteFolder" the answers are reversed. The comparison is ordinary string equality, so "usegroupsinnotesview" is in neither set, which is correct for a key that has to match exactly.

A test should pin down the membership. Preferences has nine entries: three for compact layout, two for auto-save, one for the deletion prompt and three for display, in that order. RememberedState has two. There should be no duplicates and no overlap between the sets. A further check can walk the public static string fields whose names start with Setting and require each to be in one of the two sets, so that a key added later without being classified fails at once. The new properties do not disturb such a check, because they are not string fields.

Nothing existing changes for callers. The key declarations next to the new members keep their names, types and values, so the dictionaries in the settings control and the main form compile and resolve as before. No reset or export starts using the sets by itself; that is a separate step for whichever code needs it. What this does give is one place to extend when a note option is added, close enough to the keys that forgetting it is unlikely.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RenriVel.UI.Note
 {
     /// <summary>
@@ -26,6 +29,16 @@
         public static string SettingAlwaysUseCompactLayoutInNoteView = "AlwaysUseCompactLayoutInNoteView";
 
         /// <summary>
+        /// Ключи настроек компактного режима.
+        /// </summary>
+        public static IReadOnlyList<string> CompactLayoutSettings => new[]
+        {
+            SettingUseCompactLayoutInNoteViewForSmallWidth,
+            SettingNoteViewCompactLayoutWidth,
+            SettingAlwaysUseCompactLayoutInNoteView
+        };
+
+        /// <summary>
         /// Ключ параметра автоматического сохранения заметок.
         /// </summary>
         public static string SettingAutoSave = "NoteAutoSave";
@@ -34,6 +47,15 @@
         /// Ключ интервала автоматического сохранения заметок.
         /// </summary>
         public static string SettingAutoSaveInternval = "NoteAutoSaveInterval";
+
+        /// <summary>
+        /// Ключи настроек автоматического сохранения заметок.
+        /// </summary>
+        public static IReadOnlyList<string> AutoSaveSettings => new[]
+        {
+            SettingAutoSave,
+            SettingAutoSaveInternval
+        };
 
         /// <summary>
         /// Ключ параметра запроса перед удаления заметки.
@@ -56,9 +78,37 @@
         public static string UseGroupsInNotesView = "UseGroupsInNotesView";
 
         /// <summary>
+        /// Ключи настроек отображения заметок.
+        /// </summary>
+        public static IReadOnlyList<string> DisplaySettings => new[]
+        {
+            SettingShowTagBar,
+            SettingShowCompleteDate,
+            UseGroupsInNotesView
+        };
+
+        /// <summary>
         /// Последняя выбранная папка заметок.
         /// </summary>
         public static string LastSelectedNoteFolder = "LastSelectedNoteFolder";
+
+        /// <summary>
+        /// Ключи запоминаемого состояния, которое не является настройкой пользователя.
+        /// </summary>
+        public static IReadOnlyList<string> RememberedState => new[]
+        {
+            SettingNoteSplitterPosition,
+            LastSelectedNoteFolder
+        };
+
+        /// <summary>
+        /// Ключи всех пользовательских настроек заметок (без запоминаемого состояния).
+        /// </summary>
+        public static IReadOnlyList<string> Preferences => CompactLayoutSettings
+            .Concat(AutoSaveSettings)
+            .Append(SettingAskBeforeDeletingNote)
+            .Concat(DisplaySettings)
+            .ToArray();
 
         /// <summary>
         /// Конфигурация заметок.
